The code that picks and applies glyph tiers spells out the same knowledge more than once. Two fallbacks for box-drawing rules each carry their own treatment of heavy lines in a different style, the CJK check repeats one comparison per language, and the names accepted in LANTEZO_GLYPHS sit nested inside the detection steps and hide their order. Please tidy this so each rule is stated once and detection reads as a short run of checks. Behaviour must not change: same tiers, same reason texts, same accepted names, same drawn characters for every tier.

Two methods carry the awkwardness. Structure turns box-drawing text into what a tier can draw, and Detect works out the tier from the environment. Neither gives a wrong answer that I can find, so this is purely a matter of shape: the same rule is written in more than one form, and anyone extending it has to notice every copy.

In Structure, the Ascii and Narrow tiers go through string.Create with a character loop that maps '─', '━' and '═' to '-', and '│', '┃' and '║' to '|'. The tiers that are neither those two nor Full nor Cjk go through two Replace calls that turn '━' into '─' and '┃' into '│'. So the heavy glyphs are handled twice, once by a hand-written loop and once by Replace, although the second result is really a step on the way to the first. If a further heavy glyph ever joins the set, both branches need to learn about it separately.

I want the method to follow that ladder. Full and Cjk return the text untouched. Everything else first gets heavy rules lightened. Tiers other than Ascii and Narrow stop there, and those two go on to turn the light and double rules into '-' and '|'. Heavy glyphs then appear in one place only, because once '━' has become '─' the later replacement of '─' takes care of it. Testing Full and Cjk first instead of last is safe, since the groups of tiers do not overlap.

Take "━━┃" as an example. For Ascii the present loop gives "--|" directly; the new path passes through "──│" and ends at the same "--|". For Safe both versions give "──│". A double rule is the case to watch: "═║" becomes "-|" for Ascii today and still must, while for Safe it comes back as "═║", because the light step never touches double lines. That is why the double glyphs belong in the last step and not in the lightening one, however tempting it is to group them with the heavy ones.

The cost is a few more passes over the string, and possibly some short-lived intermediate strings, where the loop writes one result. The frame code calls this when it draws, passing either Narrow or the detected tier, so it is probably called often. The texts are runs of a terminal line at most, I expect, and Replace with characters hands back the same string when nothing matches, so I accept that for a method that reads as its own description. Every replacement is one character for one, so the length stays as it was, which matters to anything that counts cells.

Detect opens with LANTEZO_GLYPHS. It trims the value, checks that it is not null or empty, runs a switch over the lower-cased name into a nullable tier, and then checks that tier before returning. The whole name table stands between the reader and the rest of the order: charset, then TERM, then locale. I move the table into a small private helper, NamedTier, that takes the possibly null value and answers with a tier or null. Null, empty and unknown names all land in the default arm, so the separate emptiness check has no work left to do, and Detect keeps a single condition.

Enum.TryParse looks like the shorter route, but it would not accept the same values. The table takes "box" and "braille" as short forms, which are not member names, and TryParse would in turn accept numeric text such as "2", which today names nothing and falls through to the later checks. Keeping the explicit table keeps the set of names exactly as users have it.

With " Box " in the variable, the present code trims to "Box", matches "box" and returns BoxDrawing with the reason "LANTEZO_GLYPHS=Box". The new code returns the same pair, because the reason is still built from the trimmed value in its own casing and only the helper sees the lower-cased form. A value of blanks trims to an empty string, names no tier, and detection carries on to the utf8 check, as it does now.

The locale test calls StartsWith three times with the same comparison and only the language differing. I put "ja", "zh" and "ko" into a static array, CjkLanguages, and ask whether any of them starts the locale. "ja_JP.UTF-8" still gives Cjk with the reason "a CJK locale (ja_JP.UTF-8)". It stays a bare prefix test, so a locale such as "kok_IN" also counts as Korean, today and afterwards. That is arguably a flaw, but correcting it would change what somebody gets, so it does not belong in a tidy-up.

Both signatures stay as they are, so callers need nothing. Tests should pin Structure for all seven tiers with a string holding the six line glyphs plus an ordinary letter and a corner such as '┌', which no branch changes. For Detect they should cover each accepted name in mixed case, a blank value, an unknown name that falls through, and one locale per language in upper and lower case. All of those should pass equally before and after the change.

@@ -48,23 +48,24 @@
     /// <summary>Left blocks by eighths of a cell, index 1 to 7 (0 and 8 are drawn as blank and full).</summary>
     internal static readonly string[] Eighths = [" ", "▏", "▎", "▍", "▌", "▋", "▊", "▉", "█"];
 
+    /// <summary>The language prefixes of the locales whose terminals draw ambiguous glyphs wide.</summary>
+    private static readonly string[] CjkLanguages = ["ja", "zh", "ko"];
+
     /// <summary>
     /// Horizontal box-drawing in the form a tier draws: heavy rules fall back to light ones where
     /// only the safe set is trusted, and to '-' and '|' where box drawing is not.
     /// </summary>
     internal static string Structure(string glyphs, GlyphTier tier)
     {
-        if (tier is GlyphTier.Ascii or GlyphTier.Narrow)
-        {
-            return string.Create(glyphs.Length, glyphs, static (span, text) =>
-            {
-                for (var i = 0; i < text.Length; i++)
-                    span[i] = text[i] switch { '─' or '━' or '═' => '-', '│' or '┃' or '║' => '|', var c => c };
-            });
-        }
+        if (tier is GlyphTier.Full or GlyphTier.Cjk)
+            return glyphs;
 
-        return tier is GlyphTier.Full or GlyphTier.Cjk ? glyphs
-            : glyphs.Replace('━', '─').Replace('┃', '│');
+        var light = glyphs.Replace('━', '─').Replace('┃', '│');
+        if (tier is not (GlyphTier.Ascii or GlyphTier.Narrow))
+            return light;
+
+        return light.Replace('─', '-').Replace('═', '-')
+            .Replace('│', '|').Replace('║', '|');
     }
 
     /// <summary>
@@ -74,33 +75,31 @@
     internal static (GlyphTier Tier, string Why) Detect(Func<string, string?> env, bool utf8, bool windows, bool hiddenHost)
     {
         var chosen = env("LANTEZO_GLYPHS")?.Trim();
-        if (!string.IsNullOrEmpty(chosen))
-        {
-            GlyphTier? named = chosen.ToLowerInvariant() switch
-            {
-                "full" => GlyphTier.Full,
-                "safe" => GlyphTier.Safe,
-                "cjk" => GlyphTier.Cjk,
-                "narrow" => GlyphTier.Narrow,
-                "box" or "boxdrawing" => GlyphTier.BoxDrawing,
-                "braille" or "braillepatterns" => GlyphTier.BraillePatterns,
-                "ascii" => GlyphTier.Ascii,
-                _ => null,
-            };
-            if (named is { } tier)
-                return (tier, "LANTEZO_GLYPHS=" + chosen);
-        }
+        if (NamedTier(chosen) is { } named)
+            return (named, "LANTEZO_GLYPHS=" + chosen);
 
         if (!utf8)
             return (GlyphTier.Ascii, "the locale is not UTF-8");
         if (env("TERM") == "linux")
             return (GlyphTier.Safe, "the Linux console");
         var locale = new[] { "LC_ALL", "LC_CTYPE", "LANG" }.Select(env).FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? "";
-        if (locale.StartsWith("ja", StringComparison.OrdinalIgnoreCase) || locale.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-            || locale.StartsWith("ko", StringComparison.OrdinalIgnoreCase))
+        if (CjkLanguages.Any(language => locale.StartsWith(language, StringComparison.OrdinalIgnoreCase)))
             return (GlyphTier.Cjk, "a CJK locale (" + locale + ")");
         if (windows && hiddenHost)
             return (GlyphTier.Safe, "a hidden Windows pseudo console");
         return (GlyphTier.Full, "default");
     }
+
+    /// <summary>The tier a LANTEZO_GLYPHS value names, in any case; null when it names none.</summary>
+    private static GlyphTier? NamedTier(string? name) => name?.ToLowerInvariant() switch
+    {
+        "full" => GlyphTier.Full,
+        "safe" => GlyphTier.Safe,
+        "cjk" => GlyphTier.Cjk,
+        "narrow" => GlyphTier.Narrow,
+        "box" or "boxdrawing" => GlyphTier.BoxDrawing,
+        "braille" or "braillepatterns" => GlyphTier.BraillePatterns,
+        "ascii" => GlyphTier.Ascii,
+        _ => null,
+    };
 }
